The base class for string ids takes more effort to read than its few small members deserve. Unnamed, sometimes nested region markers cut the member comments into pieces. The constructor that takes another id is documented as using that id's string, yet it always throws. The equality check tests the type and then casts to it again, and its result comment is vague. Please make each member read as one short, accurate piece, with the comments saying what really happens. Everything that derives from or calls the class must keep working exactly as it does today.

StringObjectID is a thin class: it holds one string in _objectID, lets constructors and IDFromString set it, hands it back through IDToString, and compares it in IsEqual. Nearly every body is a single statement. What makes it tiring to read is the material around those statements. The comments for the string constructor, IsEqual, IDToString and IDFromString are all interrupted or wrapped by unnamed region markers, and for IsEqual and IDFromString one unnamed region sits inside another.

Those markers carry no information. A folded region without a name tells the reader nothing, and the comment it hides is only a few lines long. They also stand between a summary and the param that belongs to it, so one comment looks like two. I want each member to have one unbroken comment directly above its signature, and a blank line before it so that the members stop running into each other.

The comment on the constructor taking an IObjectID is a more serious matter than layout. Its summary says it initializes the ID from another ID, and its param text says the string representation of that ID will be used. The body does neither: it throws an Exception with the text "method not supported" whatever is passed. A correcting remark sits inside the body, where someone reading only the documentation never meets it. So the file describes one constructor twice, and the two descriptions contradict each other.

The tempting answer is to make that constructor do what its summary promises, by storing id.IDToString(). I decide against it. That would turn a call that fails today into one that succeeds, which is a change of behaviour and not a simplification, and some derived class may rely on the failure. I keep the throw, its type and its message, and correct the documentation instead: the summary says the construction is unsupported, the param is described as ignored, and an exception tag records that it always throws. The inner remark then has nothing left to add and can go.

IsEqual asks the same question twice. It checks that id is a StringObjectID and then casts id to StringObjectID to reach the field. A single "as" conversion into a local gives both answers, and the comparison becomes a null check followed by one string comparison. The comment above the statement, about ordinal comparison, differing subclasses and two null strings, describes the rule and not the mechanics, so it stays true and stays in place.

Some values show that the result holds. Take an id holding "ch1" and compare it with another StringObjectID holding "CH1". At present the type test passes, the cast succeeds and the string comparison gives false. With the conversion, other is not null and the same comparison gives false again. If both hold "ch1", both forms give true, even when the two objects are of different derived classes.

The edge cases are the null ones. Passing null as the id makes the present type test false, so the method returns false without touching the field; the converted local is null, so the new condition stops at the same point. An IObjectID that is not string based behaves the same way. Two ids whose strings are both null compare null with null and give true in both forms. It matters that the null check concerns the object and not its string, otherwise that last case would flip.

The return text for IsEqual, "true if both objects are identically", suggests object identity, which is not what is tested. I replace it with the actual condition: the other id is string based too and holds the same string. Likewise, the fact that IDToString gives null before anything is set is recorded only on the field. Callers read the method, so the returns text is the better home for it, and the field comment only needs to say that it is null until set.

The explicit null on _objectID repeats the default for a reference field, so it can go together with the wide gap before the name. I also consider chaining the empty constructor to the string one. A bare null there would be ambiguous between string and IObjectID, so it would need a cast, and the result would be longer than an empty body. Leaving the empty constructor alone and only stating that the id has no string yet is simpler.

Several id classes across the program derive from this one, and at least one of them overrides IDFromString and calls the base version. For that reason no signature, access level or virtual modifier moves, and the field stays protected under the same name and type. I also leave the named region around the whole class, since it has a label and is probably a convention shared with other files. The parenthesised style of return and throw stays for the same reason.

A test needs only a tiny concrete subclass. It should pin IsEqual for equal strings, for strings differing in case, for a null argument, for an id that is not string based, for two unset ids and for two different subclasses with one string. It should also check that a fresh id returns null from IDToString, that IDFromString followed by IDToString returns the same string, and that construction from another id throws with its present message. All of these should hold equally before and after the cleanup.

@@ -11,89 +11,68 @@
     public abstract class StringObjectID : Component, IObjectID
     {
         /// <summary>
-        /// Initializes the id.
+        /// Initializes an id that has no string yet.
         /// </summary>
         public StringObjectID()
         {
         }
+
         /// <summary>
-        /// Initializes the id.
+        /// Initializes the id with the given string.
         /// </summary>
-        #region
-        /// <param name="val">
-        /// Initial value for the oid.
-        /// </param>
-        #endregion
+        /// <param name="val">Initial value for the oid.</param>
         public StringObjectID(string val)
         {
             _objectID = val;
         }
+
         /// <summary>
-        /// Initializes the ID from another ID.
+        /// Not supported: an id cannot be built from another IObjectID.
         /// </summary>
-        /// <param name="id">
-        /// ID whose string representation will be used.
-        /// </param>
+        /// <param name="id">Ignored.</param>
+        /// <exception cref="Exception">Always thrown.</exception>
         public StringObjectID(IObjectID id)
         {
-            // Always throws, so an id cannot be built from another IObjectID with this
-            // constructor.
             throw(new Exception("method not supported"));
         }
-        #region
+
         /// <summary>
         /// Checks if this object is equal to the one passed.
         /// </summary>
-        #region
-        /// <param name="id">
-        /// Object ID to check against.
-        /// </param>
-        /// <returns>
-        /// true if both objects are identically.
-        /// </returns>
-        #endregion
-        #endregion
+        /// <param name="id">Object ID to check against.</param>
+        /// <returns>true if id is string based too and holds the same string.</returns>
         public bool IsEqual(IObjectID id)
         {
             // Equal only to another StringObjectID with the same string, compared ordinally and
             // case-sensitively. Different subclasses with the same string compare equal, and two
             // ids whose strings are both null are equal.
-            return(
-                id is StringObjectID && 
-                ((StringObjectID) id)._objectID == _objectID);
+            StringObjectID other = id as StringObjectID;
+
+            return(other != null && other._objectID == _objectID);
         }
-        #region
+
         /// <summary>
         /// Converts object ID to String
         /// </summary>
-        /// <returns>
-        /// Returns the object id as string.
-        /// </returns>
-        #endregion
+        /// <returns>The object id as string, or null if none has been set.</returns>
         public virtual string IDToString()
         {
             return(_objectID);
         }
-        #region
+
         /// <summary>
         /// Converts a String to object ID
         /// </summary>
-        #region
-        /// <param name="str">
-        /// String that contains a string representation of the id.
-        /// </param>
-        #endregion
-        #endregion
+        /// <param name="str">String that contains a string representation of the id.</param>
         public virtual void IDFromString(string str)
         {
             _objectID = str;
         }
 
         /// <summary>
-        /// Null until set; IDToString then returns null.
+        /// String that makes up the id; null until set.
         /// </summary>
-        protected string                _objectID = null;
-
+        protected string _objectID;
     }
     #endregion
 
